When a mouse-down interrupts a captured gesture, the next real mouse-up is ignored whichever button it belongs to. If the interrupted button's own release never arrives, or the newer button is released first, the new gesture loses its mouse-up and the behavior is left mid-drag. Only the release of the interrupted button should be ignored; every other release must reach the behavior.

When a mouse-down arrives while `_captureBehavior` is set, `OnMouseDown` replays `_lastMouseEventArgs` as a synthetic mouse-up and increments `_supressMouseUpCount`. `OnMouseUp` then drops the next event whenever that count is above zero, without looking at `e.Button`. The count assumes that the interrupted button's real release is still on its way and that it arrives before any other. Neither holds in general: the release can be lost, for example when another window takes the mouse, and a user holding two buttons can let go of either one first.

Take left down with capture, a lost left release, then left down again. Today the second press sends the synthetic mouse-up and raises the count to 1, so the real left release that ends the second gesture is swallowed. The behavior never sees it and, since behaviors probably call `Release` from their mouse-up, capture stays held until yet another press. Now take left down with capture, right down, right up, left up. Today the right release is dropped and the left one is delivered, so the right-button gesture is ended by an event carrying the wrong button.

What has to be remembered is which button's release is stale, not how many are. `MouseButtons` is a flags enum, so one field can hold a set of them. After the synthetic mouse-up I add `_lastMouseEventArgs.Button` to that set, and `OnMouseUp` swallows an event only if its button is in the set, taking it out again. In the second example the set is Right-free: it holds Left, so right up goes through and left up is dropped. Simply resetting the count on each press would cure the lost release but would let a genuinely stale left release through while right is held, so I prefer tracking buttons.

The lost release needs one more step. A button that goes down again must have been released in between, so whatever mouse-up was pending for it is not coming. I therefore remove `e.Button` from the set on every mouse-down, after the capture block. In the first example Left is added and removed within the same call, and the following left up reaches the behavior. Doing this outside the capture block also covers a stale entry left from an earlier interruption when the next press finds no capture. The check that throws if the behavior fails to release stays where it is, and when the interrupted button is released first the outcome is the same as today.

The field's comment and the class description both speak of swallowing whatever real mouse-up comes next, so both need rewording. Tests should pin down left, right, left up, right up, where only the left release is dropped; the same with the releases swapped; left, left, left up, where the release is delivered; and three buttons pressed in turn, where the first two releases are dropped in any order and the third arrives.

@@ -4,8 +4,8 @@
  * key handling back to the caller. A missing behavior is replaced by a placeholder, so every
  * forwarding method can call the target without null checks. A behavior may take mouse capture
  * through Capture and must give it up through Release. If a new mouse-down arrives while capture
- * is still held, a synthetic mouse-up is sent first and the real mouse-up that follows is
- * swallowed.
+ * is still held, a synthetic mouse-up is sent first and the real mouse-up of the interrupted
+ * button is swallowed when it follows.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +18,10 @@
 		private readonly Control _mainControl;
 		private IBehavior _targetBehavior;
 		/// <summary>
-		/// Number of real mouse-up events still to be swallowed, one for each synthetic mouse-up
-		/// sent from OnMouseDown.
+		/// Buttons whose next real mouse-up is still to be swallowed, because OnMouseDown has
+		/// already sent a synthetic mouse-up for them.
 		/// </summary>
-		private int _supressMouseUpCount;
+		private MouseButtons _supressedMouseUpButtons = MouseButtons.None;
 		/// <summary>
 		/// Arguments of the latest mouse-down, replayed as the synthetic mouse-up.
 		/// </summary>
@@ -64,7 +64,7 @@
 				// position.
 				var up = new BehaviorMouseEventArgs(_lastMouseEventArgs);
 				_targetBehavior.OnMouseUp(null, up);
-				_supressMouseUpCount++;
+				_supressedMouseUpButtons |= _lastMouseEventArgs.Button;
 				// The synthetic mouse-up must make the capturing behavior call Release; otherwise
 				// this throws.
 				if (_captureBehavior != null)
@@ -72,6 +72,9 @@
 					throw new Exception("Supress MouseCount doesnt work");
 				}
 			}
+			// A button that goes down again was released in between, so the mouse-up still pending
+			// for it got lost. The next one belongs to the gesture starting here.
+			_supressedMouseUpButtons &= ~e.Button;
 			_lastMouseEventArgs = e;
 			var behaviorMouseEventArgs = new BehaviorMouseEventArgs(e);
 			_targetBehavior.OnMouseDown(null, behaviorMouseEventArgs);
@@ -79,9 +82,11 @@
 
 		public void OnMouseUp(MouseEventArgs e)
 		{
-			if (_supressMouseUpCount > 0)
+			// Only the release of an interrupted button is stale; any other button ends a live
+			// gesture.
+			if ((_supressedMouseUpButtons & e.Button) != MouseButtons.None)
 			{
-				_supressMouseUpCount--;
+				_supressedMouseUpButtons &= ~e.Button;
 				return;
 			}
 			var behaviorMouseEventArgs = new BehaviorMouseEventArgs(e);
